The network console only looks for input when fresh bytes are waiting on the socket, so it mishandles anything that is not exactly one line at a time. If a client sends several commands together, the later ones sit unexecuted until it sends something more. Half a line blocks the session, which then ignores shutdown. A client that hangs up is never noticed.

Every complete line should run promptly and in order, an unfinished line should hold nothing up, and the session should end once the client closes its sending side, after running what it sent.

The loop in ThreadProc decides whether there is work by asking ns.DataAvailable, and then takes the work from reader, a StreamReader over the same stream. Those two do not agree about what is waiting. DataAvailable speaks only for bytes still in the socket, while the reader pulls in as much as it can get and keeps the surplus in its own buffer. Once bytes move into that buffer, the loop's condition can no longer see them.

Take a client that sends "log\r\nhelp\r\n" in one go, 11 bytes. Under the present lines DataAvailable is true, ReadLine most likely draws all 11 bytes into the reader and returns "log", and that command runs. On the next pass the socket is empty, so DataAvailable is false and "help" stays in the reader. It runs only when the client sends something further, and then the newest line is read on a later pass. For someone pasting a few commands or piping a small script, the console looks one step late or simply stuck.

The second fault is the reverse. If only "he" has arrived, DataAvailable is true, so the loop calls ReadLine, and ReadLine waits for a line end. While it waits, control never returns to GlobalTerminate.WaitOne(10, true), so the ten-millisecond poll that is there to notice shutdown does nothing. The thread stays in a blocking socket read, which also probably delays the abort used when a newer client takes over, since an abort cannot normally interrupt a thread inside a native call.

The third is the closed connection. When the client closes without sending more, there are no bytes, DataAvailable is false, and the loop treats that just like an idle client. It keeps polling until shutdown, or until some write fails. DataAvailable cannot distinguish "nothing yet" from "nothing ever again".

All three come from mixing an availability check on one layer with a blocking, buffering read on another, so I want one place that owns the unread input. I consider keeping the StreamReader and also testing Peek, but Peek may itself read from the stream, and ReadLine would still block on half a line. A read timeout would free the thread, but a StreamReader interrupted in the middle of a line is not something I want to resume from. Swapping the poll for a plain blocking ReadLine loses the regular look at GlobalTerminate.

So the session receives bytes itself and assembles the lines. ReceiveInput asks the socket, through Poll with a zero wait and SelectRead, whether a receive would return at once. That is true when data is waiting and also when the peer has finished sending, and Receive then tells the two apart by its count, zero meaning the end. If Poll says no, the method returns true and the loop goes back to its wait. Nothing in that path blocks for the rest of a line.

The bytes pass through a stateful UTF-8 decoder, because a multi-byte character can be split between two receives and decoding each chunk on its own would damage it. A StreamReader built from a stream alone assumes UTF-8 too, so ordinary text reads as it does today. It also swallows a leading byte order mark, which some .NET clients send when their writer is given Encoding.UTF8. Without care that mark would become part of the first verb and stop it matching, so the first character of the session is skipped if it is U+FEFF.

Line ends need the same latitude as ReadLine: a carriage return, a line feed, or the pair. I finish the line on either character and remember a carriage return, so that a line feed right after it is not taken for an empty line. The flag has to be a field, since the pair can straddle two receives. A small gain is that a command ended by a lone carriage return runs at once, without waiting to see whether a line feed follows.

Running the same two examples through the new lines: the 11 bytes come back from one Receive, input_lines holds "log" and "help", and ExecuteLines runs both in that order in the same pass. For "he", input_line holds those two characters, no line is queued, ReceiveInput returns true, and the loop is back at GlobalTerminate within its usual wait. When "lp\r\n" turns up later, the queued line is "help".

Closing deserves some thought. ReadLine hands back trailing text at the end of a stream even without a line end, so a client that sends "log" and closes gets its command run today. I keep that: on a zero count, whatever is in input_line is queued before ReceiveInput returns false, and ThreadProc still calls ExecuteLines before its loop condition ends the session. A client that shuts down only its sending side, as a piped one may, therefore still receives the output of its commands, and then the connection closes. Until now such a client could stay attached and go on receiving output; ending the session is the intended difference, and the task says so.

A reset is not an orderly end, and there I do not want to run half a command that may have been cut short. The SocketException branch returns false without touching input_line. It also calls Disconnect first, because log lines go out to the network client through NetworkConsoleWrite, and the "disconnected" message would otherwise be written to a dead socket and probably cause an error of its own. ObjectDisposedException covers the case where a failed write has already closed the socket from another thread; that simply ends the session.

The execution rules stay with each line. ExecuteLines pushes the Network prefix, evaluates SessionEnabled && Session == null afresh for every command, logs an exception and carries on, as the loop does now. Reading that expression per line matters because an earlier command in the same batch may set Session, and the field is per thread, so everything has to stay on this thread. An exact "exit" still ends only this connection, and any lines queued after it are not run.

Draining a queue brings one new risk: a long batch could put off shutdown just as the blocked read does. ExecuteLines therefore looks at GlobalTerminate with a zero wait before each line. The input buffer takes 1024 bytes per pass, and the character buffer is sized with GetMaxCharCount, which allows for a character left over in the decoder, so GetChars cannot run out of room.

A test should pin this down over a loopback connection. Two commands in one send must both answer with no further input; a command split over two sends must run once, and so must one whose carriage return and line feed arrive separately. With half a line sent, setting GlobalTerminate must end the session promptly. A final command without a line end, followed by closing the sending side, must run and then see the connection close. A first line preceded by a byte order mark must still be recognised.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using ThreadState = System.Threading.ThreadState;
 
 namespace DRARITEC {
@@ -592,7 +593,24 @@
             private TcpClient tcp_client;
             private NetworkStream ns;
             private StreamWriter writer;
-            private StreamReader reader;
+            private Socket socket;
+
+            /// <summary>
+            /// Input is received straight from the socket and split into lines here, so nothing
+            /// that has arrived can wait unnoticed in a reader's buffer. Only the session thread
+            /// uses these fields.
+            /// </summary>
+            private const int InputBufferSize = 1024;
+            private byte[] input_bytes = new byte[InputBufferSize];
+            private char[] input_chars = new char[Encoding.UTF8.GetMaxCharCount(InputBufferSize)];
+            // Keeps the first bytes of a character that is split between two receives.
+            private Decoder input_decoder = Encoding.UTF8.GetDecoder();
+            // Text of the line whose end has not arrived yet.
+            private StringBuilder input_line = new StringBuilder();
+            // Complete lines that have not been executed yet, oldest first.
+            private Queue<string> input_lines = new Queue<string>();
+            private bool input_started = false;     // True once the first character was seen
+            private bool input_after_cr = false;    // True if the last character was a CR
 
             /// <summary>
             /// Per-thread value: while SessionEnabled is true and the current thread has no session
@@ -608,7 +626,7 @@
             internal NetworkConsole(TcpClient tcp_client) {
                 this.tcp_client = tcp_client;
                 this.ns = tcp_client.GetStream();
-                reader = new StreamReader(this.ns);
+                socket = tcp_client.Client;
                 // Lines sent to the client end with CR LF.
                 writer = new StreamWriter(this.ns); writer.NewLine = "\r\n";
 
@@ -635,6 +653,67 @@
                 catch { }
             }
 
+            /// <summary>
+            /// Takes in what the client has sent so far, without waiting for more, and queues
+            /// every line it completes. Returns false once no more input can come.
+            /// </summary>
+            private bool ReceiveInput() {
+                int count;
+                try {
+                    // Readable means that bytes are waiting or that the client has finished
+                    // sending. Receive returns at once in both cases.
+                    if(!socket.Poll(0, SelectMode.SelectRead))
+                        return true;
+                    count = socket.Receive(input_bytes);
+                }
+                catch(SocketException) {
+                    // The connection is lost: an unfinished line is dropped, and closing now keeps
+                    // later output from being written to a dead socket.
+                    Disconnect();
+                    return false;
+                }
+                catch(ObjectDisposedException) {
+                    // A failed Write has already closed the connection.
+                    return false;
+                }
+
+                if(count == 0) {
+                    // The last line may come without a line end.
+                    if(input_line.Length > 0)
+                        QueueInputLine();
+                    return false;
+                }
+
+                int length = input_decoder.GetChars(input_bytes, 0, count, input_chars, 0);
+                for(int i = 0; i != length; ++i) {
+                    char c = input_chars[i];
+
+                    // A byte order mark in front of the first line is not part of it.
+                    if(!input_started) {
+                        input_started = true;
+                        if(c == '\uFEFF')
+                            continue;
+                    }
+
+                    // CR, LF and CR LF all end a line; the LF of a pair must not end another one.
+                    bool pair = input_after_cr && c == '\n';
+                    input_after_cr = (c == '\r');
+                    if(pair)
+                        continue;
+
+                    if(c == '\r' || c == '\n')
+                        QueueInputLine();
+                    else
+                        input_line.Append(c);
+                }
+                return true;
+            }
+
+            private void QueueInputLine() {
+                input_lines.Enqueue(input_line.ToString());
+                input_line.Length = 0;
+            }
+
             private void ThreadProc() {
                 try {
                     try {
@@ -642,31 +721,14 @@
                         // client, not to stdout.
                         Write(String.Format("Welcome to {0}", Assembly.GetEntryAssembly().GetName()));
                         Log.Info("Network console connected");
-                        // Polls every 10 ms so the loop notices GlobalTerminate, and reads a line
-                        // only when bytes are waiting.
-                        while(!GlobalTerminate.WaitOne(10, true)) {
-                            if(ns.DataAvailable) {
-                                string cmd = reader.ReadLine();
-                                // Typing exit ends this connection only; the application keeps
-                                // running.
-                                if(cmd=="exit")
-                                    break;
-                                Log.PushPrefix("Network");
-                                try {
-                                    try {
-                                        // Session-safe checks apply only when sessions are enabled
-                                        // and no session is set on this thread. Command errors are
-                                        // logged and the connection stays open.
-                                        ExecuteConsoleCommand(cmd, SessionEnabled && Session == null);
-                                    }
-                                    catch(Exception x) {
-                                        Log.Error("Error: {0}", x);
-                                    }
-                                }
-                                finally {
-                                    Log.PopPrefix();
-                                }
-                            }
+                        // Polls every 10 ms so the loop notices GlobalTerminate, even while the
+                        // client has sent only part of a line. Lines received before the client
+                        // stopped sending are still executed.
+                        bool connected = true;
+                        while(connected && !GlobalTerminate.WaitOne(10, true)) {
+                            connected = ReceiveInput();
+                            if(!ExecuteLines())
+                                break;
                         }
                     }
                     catch(ThreadAbortException) {
@@ -686,6 +748,35 @@
                     if(thread.ThreadState!=ThreadState.AbortRequested)
                         Log.Error("NetworkConsoleHandlerThreadProc error: {0}", x);
                 }
+            }
+
+            /// <summary>
+            /// Executes the queued lines in the order they were sent, stopping early when
+            /// GlobalTerminate is set. Returns false if the client asked to leave.
+            /// </summary>
+            private bool ExecuteLines() {
+                while(input_lines.Count > 0 && !GlobalTerminate.WaitOne(0, true)) {
+                    string cmd = input_lines.Dequeue();
+                    // Typing exit ends this connection only; the application keeps running.
+                    if(cmd=="exit")
+                        return false;
+                    Log.PushPrefix("Network");
+                    try {
+                        try {
+                            // Session-safe checks apply only when sessions are enabled and no
+                            // session is set on this thread. Command errors are logged and the
+                            // connection stays open.
+                            ExecuteConsoleCommand(cmd, SessionEnabled && Session == null);
+                        }
+                        catch(Exception x) {
+                            Log.Error("Error: {0}", x);
+                        }
+                    }
+                    finally {
+                        Log.PopPrefix();
+                    }
+                }
+                return true;
             }
 
             internal void Write(string s) {
